A security description whose handler kind is None is documented as belonging to an unprotected document, yet it presents itself as locked and without owner access. Its text form reads "None None 0-bit (V0), locked", and code that asks whether the document may be modified gets the answer meant for a restricted file. An unprotected document should report as unlocked with owner access from the start, whatever is assigned to those two properties later, and its text should read "None, unprotected". The permissions value may stay as it is. Protected documents must report and print exactly as today.

The documentation on Handler gives None a definite meaning: the document is unprotected. The rest of the type does not follow through on that. IsUnlocked and HasOwnerAccess are plain auto-properties that start as false, and the constructor summary says outright that a new instance reports locked until other code sets them. That is right for a document waiting for a password. It is wrong for one that has no password, because no unlocking step would ever come along to correct it.

ToString shows the problem most plainly. Take an instance with handler None, algorithm None, key length 0, version 0 and revision 0. The present expression prints the handler, the algorithm and the key length, drops the revision because it is not above zero, and then picks "locked" because IsUnlocked is false. The result is "None None 0-bit (V0), locked", which describes a cipher that does not exist and a lock that does not exist either. With the new lines the same instance gives "None, unprotected".

The flags matter beyond display. The optimiser refuses to go on when there is a security description without owner access and without the Modify permission, and it has a second test of the same shape that treats a null description as free to modify. So null and handler None, which mean the same thing to a reader, lead to opposite answers if the None instance is left at its defaults. Whether the reading code ever produces such an instance today, or always uses null instead, still has to be checked; either way the type should keep the promise its own documentation makes.

The smallest remedy would be to set both flags to true in the constructor when the handler is None. I decide against it because the setters are internal and the handler code assigns HasOwnerAccess from a computed value. One assignment of false would quietly turn an unprotected document back into a restricted one. Handler has only a getter, so the fact that there is no protection cannot change after construction, and deriving the answer from it in the getters keeps it true for the life of the object. Each property gets a backing field, and its getter returns true for handler None and the stored value otherwise.

Three members need the same test, so I put it in one small private property, IsUnprotected, next to Handler. It looks only at the handler kind. Using Algorithm being None instead would be tempting but wrong: a document can carry a handler and still have no cipher recorded, and that one should go on waiting to be unlocked. The Unknown handler kind is likewise not None, so it keeps reporting whatever has been stored. I keep the property private because callers can already compare Handler themselves.

Permissions is the one value I leave alone. It describes user access, and an owner is not bound by it, which is also how the optimiser combines the two. For an unprotected instance it therefore still holds its default unless something sets it, and a caller that reads it without looking at HasOwnerAccess would still see that default. I say in the HasOwnerAccess documentation that user permissions do not restrict such a document, so that the order of the questions is clear.

For protected documents nothing may move. A Standard handler with Aes128, 128 bits, V4 and R4 prints "Standard Aes128 128-bit (V4 R4), locked" before unlocking, and ends in "user" or "owner" afterwards, under both the present and the new lines. The formatting expression stays as it is behind an early return for the unprotected case. The constructor summary has to change too, since its statement that every instance starts locked would no longer hold.

Tests should pin down both sides. For handler None, they should check that IsUnlocked and HasOwnerAccess are true straight after construction, that they stay true after false is assigned to each, and that the text is exactly "None, unprotected". For the Standard handler, they should check that both flags start false, follow their setters in both directions, and produce the three endings "locked", "user" and "owner". One case with an Unknown handler that is still locked guards against widening the test by accident.

@@ -25,9 +25,14 @@
 /// </summary>
 public sealed class PdfSecurityInfo
 {
+    private bool _isUnlocked;
+    private bool _hasOwnerAccess;
+
     /// <summary>
-    /// Unlock state, owner access and permissions are not set here; until other code sets them, an
-    /// instance reports locked with default permissions, and ToString ends in "locked".
+    /// Unlock state, owner access and permissions are not set here. Until other code sets them, an
+    /// instance for a protected document reports locked with default permissions, and ToString ends
+    /// in "locked". With handler None there is nothing to unlock, so the instance reports unlocked
+    /// with owner access from the start, and ToString ends in "unprotected".
     /// </summary>
     internal PdfSecurityInfo(PdfSecurityHandlerKind handler, string filter, int version, int revision,
         PdfEncryptionAlgorithm algorithm, int keyLength, bool encryptMetadata, bool attachmentsOnly)
@@ -48,6 +53,9 @@
 
     /// <summary>The handler kind, or None when the document is unprotected.</summary>
     public PdfSecurityHandlerKind Handler { get; }
+
+    // Only the handler kind decides this: a handler without a known cipher still protects.
+    private bool IsUnprotected => Handler == PdfSecurityHandlerKind.None;
 
     /// <summary>The /Filter name from the encryption dictionary.</summary>
     public string Filter { get; }
@@ -75,17 +83,37 @@
                                       or PdfEncryptionAlgorithm.Aes128
                             || Revision == 5;
 
-    /// <summary>True once the document has been unlocked with the right password.</summary>
-    public bool IsUnlocked { get; internal set; }
+    /// <summary>
+    /// True once the document has been unlocked with the right password, and always true when the
+    /// document is unprotected.
+    /// </summary>
+    public bool IsUnlocked
+    {
+        get => IsUnprotected || _isUnlocked;
+        internal set => _isUnlocked = value;
+    }
 
-    /// <summary>True when the owner password was supplied.</summary>
-    public bool HasOwnerAccess { get; internal set; }
+    /// <summary>
+    /// True when the owner password was supplied, and always true when the document is unprotected:
+    /// user permissions do not restrict such a document.
+    /// </summary>
+    public bool HasOwnerAccess
+    {
+        get => IsUnprotected || _hasOwnerAccess;
+        internal set => _hasOwnerAccess = value;
+    }
 
     /// <summary>The user-access permissions.</summary>
     public PdfPermissions Permissions { get; internal set; }
 
     /// <inheritdoc />
     public override string ToString()
-        => $"{Handler} {Algorithm} {KeyLength}-bit (V{Version}{(Revision > 0 ? $" R{Revision}" : string.Empty)}), "
-         + $"{(IsUnlocked ? (HasOwnerAccess ? "owner" : "user") : "locked")}";
+    {
+        // Without protection there is no cipher, key or version to describe.
+        if (IsUnprotected)
+            return $"{Handler}, unprotected";
+
+        return $"{Handler} {Algorithm} {KeyLength}-bit (V{Version}{(Revision > 0 ? $" R{Revision}" : string.Empty)}), "
+             + $"{(IsUnlocked ? (HasOwnerAccess ? "owner" : "user") : "locked")}";
+    }
 }
